The FTP download dialog has a fixed size. The file list is 460 pixels wide and 250 high, and the dialog cannot be resized. Long remote file names are cut off at the right edge, with no way to scroll to see the rest. When a folder holds many files, only a few rows are visible at once. This makes it hard to pick the right files before downloading.

The dialog should be resizable. When the window grows, the list should grow with it, and the folder box, buttons and status line should stay in their places along the bottom. The window should not shrink below its current layout. Names wider than the list should be reachable by scrolling sideways.

Every control in InitializeComponent has an absolute Location and Size and no Anchor, so each one keeps the default Top|Left anchoring. The form uses FormBorderStyle.FixedDialog, so the user cannot drag its edges. The list box m_lstFiles is therefore always 460 by 250. It also has no horizontal scrollbar, so an entry wider than 460 pixels is clipped with nothing to show that text is missing. FTP paths and generated log or capture names can easily run past that width. In a list used to choose which files to download, a clipped name is a real usability gap, not a cosmetic one.

The fix belongs in the layout itself. I want the form to be sizable and each control anchored so it behaves sensibly when the client area changes. The list is the only control that should grow in both directions, so it gets Top, Bottom, Left and Right. The folder text box sits under it and should only get wider, so it gets Bottom, Left and Right. The browse, refresh and download buttons should stay pinned to the lower right corner, so they get Bottom and Right. The status label spans the full width at the bottom, so it also gets Bottom, Left and Right. It keeps its fixed height of 40, which still leaves room for a wrapped message.

I also considered making the list wider and leaving the dialog fixed. That only moves the problem: some name will always be wider than whatever fixed width I pick, and a fixed dialog still shows the same number of rows. A sizable window combined with a horizontal scrollbar handles both long names and long listings. Setting HorizontalScrollbar on the list box is enough here. With the default drawing mode, WinForms works out the widest item itself, so the form code that fills the list probably needs no change.

Two details follow from making the list stretch vertically. ListBox has IntegralHeight on by default, which rounds the control's height down to a whole number of rows. With bottom anchoring, that rounding would open a gap of varying size between the list and the folder box as the window is dragged. Setting IntegralHeight to false lets the list track the anchor exactly.

The second detail is the lower limit on size. If the form can shrink freely, the anchored buttons slide left over the text box and the list collapses to nothing. I set MinimumSize to 500 by 429. That is roughly the outer window size that goes around the current 484 by 390 client area with a normal sizable border, so the window can grow but never gets smaller than the layout as designed. ClientSize stays 484 by 390, so the dialog still opens at exactly its current size and position, centred on its parent.

Here is a concrete case. Today, if the client area were somehow 784 by 490, nothing would move and a long name would still be cut at 460 pixels. With the new anchors, dragging the window to that client size gives the following:
- m_lstFiles becomes 760 by 350.
- m_tbFolder moves down from y 272 to 372 and widens from 370 to 670.
- m_btnBrowse and m_btnDownload move from x 392 to 692.
- m_btnRefresh moves from x 302 to 602.
- m_lbStatus moves from y 340 to 440 and widens to 760.

At the starting size every control is exactly where it is now, so the dialog looks identical until the user resizes it.

Nothing that callers rely on changes. The control field names, the event wiring for m_btnBrowse_Click, m_btnRefresh_Click, m_btnDownload_Click and FrmFtpFileDownload_Load, and the constructor signature all stay the same. So do the subclass download, the settings form that opens this dialog for the radar, guidance and location FTP servers, and the tests that construct it in a using block. Anchoring has no effect on how the form reads the selected items or the folder text. The selection mode stays MultiExtended.

One thing to check is whether the form code sets Size or ClientSize in its Load handler or constructor. If it does, it now works together with MinimumSize instead of overriding a fixed border. That is probably harmless, but it should be checked. I also keep the anchors as properties in the designer-style cast-and-or form, placed before Location as the Windows Forms designer usually orders them. That way, reopening the form in the designer leaves the layout as it is.

A test can pin down the behaviour without showing the window. It should construct the form and assert that FormBorderStyle is Sizable, that m_lstFiles has HorizontalScrollbar set and IntegralHeight cleared, and that the list's anchor includes Bottom and Right. Then it should set ClientSize to something larger, for example 784 by 490, and check that the list width grows by the same 300 pixels and the download button's Left grows to 692. A last check should confirm that setting a Size smaller than MinimumSize is clamped back up.

@@ -25,6 +25,11 @@
             // 
             // m_lstFiles
             // 
+            this.m_lstFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lstFiles.HorizontalScrollbar = true;
+            this.m_lstFiles.IntegralHeight = false;
             this.m_lstFiles.Location = new System.Drawing.Point(12, 12);
             this.m_lstFiles.Name = "m_lstFiles";
             this.m_lstFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
@@ -32,12 +37,15 @@
             // 
             // m_tbFolder
             // 
+            this.m_tbFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.m_tbFolder.Location = new System.Drawing.Point(12, 272);
             this.m_tbFolder.Name = "m_tbFolder";
             this.m_tbFolder.Size = new System.Drawing.Size(370, 23);
             // 
             // m_btnBrowse
             // 
+            this.m_btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_btnBrowse.Location = new System.Drawing.Point(392, 270);
             this.m_btnBrowse.Name = "m_btnBrowse";
             this.m_btnBrowse.Size = new System.Drawing.Size(80, 27);
@@ -46,6 +54,7 @@
             // 
             // m_btnRefresh
             // 
+            this.m_btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_btnRefresh.Location = new System.Drawing.Point(302, 305);
             this.m_btnRefresh.Name = "m_btnRefresh";
             this.m_btnRefresh.Size = new System.Drawing.Size(80, 27);
@@ -54,6 +63,7 @@
             // 
             // m_btnDownload
             // 
+            this.m_btnDownload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_btnDownload.Location = new System.Drawing.Point(392, 305);
             this.m_btnDownload.Name = "m_btnDownload";
             this.m_btnDownload.Size = new System.Drawing.Size(80, 27);
@@ -62,6 +72,8 @@
             // 
             // m_lbStatus
             // 
+            this.m_lbStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.m_lbStatus.Location = new System.Drawing.Point(12, 340);
             this.m_lbStatus.Name = "m_lbStatus";
             this.m_lbStatus.Size = new System.Drawing.Size(460, 40);
@@ -75,7 +87,8 @@
             this.Controls.Add(this.m_btnRefresh);
             this.Controls.Add(this.m_btnDownload);
             this.Controls.Add(this.m_lbStatus);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(500, 429);
             this.Name = "FrmFtpFileDownload";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FrmFtpFileDownload_Load);
